The header of a stock transfer report carries cost, gross and net totals, but nothing ties them to its product lines. Each total must be worked out elsewhere, so the printed header can disagree with the lines below it.

A header should be able to total its own lines on request: cost, gross, net, gross profit and contribution margin. Blank amounts count as zero. Unreadable amounts must fail with an error identifying the product, leaving the header untouched. Margin stays empty when net is not positive. A header never given lines keeps its values, and nothing changes unless totalling is requested.

The class plays two roles at once. A header instance holds decimal totals in valorCustoVenda_, valorBrutoVenda_ and valorLiquidoVenda_, together with a list of further instances that are its lines. The lines hold their amounts as text. The class says of itself that it does no parsing, rounding or arithmetic on that text, and that is the gap: the header has everything needed to know its totals and no means of producing them.

The consequence is that header totals are only whatever somebody assigns. If the list is changed afterwards, or the totals come from a different source than the lines, the header and the rows drift apart without a sign. On a report where both appear on the same page, that is the kind of mismatch a reader notices and cannot explain. I want one place that derives the header from the lines actually held.

The report window already does related arithmetic for each line. It sets ValorCusto to the item cost times the quantity, formatted with two decimals, then derives LucroBruto as net minus cost, and PorcMargemContribuicao as profit over net, formatted as a whole percentage and only when net is above zero. The header figures should follow the same rules, so that a total reads like one more line rather than a differently calculated number.

That also settles which text to add up. ValorCusto is already multiplied by quantity, so I sum it as it stands; multiplying again would be wrong. ValorTotal feeds the gross total and ValorLiquido the net total. The window takes a line's net from that line's valorLiquidoVenda, which probably holds the same amount as ValorLiquido, but that still has to be checked before the header profit is compared with the sum of line profits.

I considered read-only properties that recompute on every access. They would always be current, but any code that enumerates the public properties of this class, such as a data-bound grid, would suddenly find extra members, and a getter that throws on bad text is unpleasant for a report engine. An explicit method, TotalizarItens, avoids both problems. The price is that a later change to the lines needs another call, and the documentation has to say so.

Because a header is an instance of the same class, the results need no new storage. The three sums go into the existing decimal totals, and the profit and margin go into the header's own LucroBruto and PorcMargemContribuicao. A layout that already reads those members can show them directly. Nothing calls the method by itself, so a header whose totals are assigned by hand keeps exactly what it is given.

Recomputing the margin has to be able to remove an old value. If a header is totalled with a positive net and later totalled again with a net of zero, leaving the earlier percentage in place would be misleading. FormatarMargem therefore returns null when net is zero or negative, which is the value the member has when it is never assigned, and the division is never reached with a zero divisor.

Parsing must use the current culture. The window formats with string.Format and reads back with Convert.ToDecimal, both of which follow the current culture, so an invariant parse would misread a decimal comma. I use NumberStyles.Currency because it accepts signs, group separators and a currency symbol, and some amounts are probably formatted for display. It does not rescue text written under another culture: with Brazilian settings, "10.50" reads as 1050, just as it does through Convert.ToDecimal.

Take two lines under Brazilian settings. The first has ValorCusto "60,00", ValorTotal "100,00" and ValorLiquido "90,00"; the second has "15,00", "20,00" and "10,00". Today, assigning that list leaves a fresh header with totals of 0 and a null LucroBruto. With the new method called, the totals become 75, 120 and 100, LucroBruto becomes "25,00" and PorcMargemContribuicao becomes "25%".

Now suppose the second line's ValorCusto is "abc". Today the text simply sits there as far as this class is concerned. Under the new code the call throws a FormatException whose message names the field ValorCusto, the product code and the text. Counting it as zero would be worse, since a missing cost raises profit and margin and still looks plausible. I gather all sums in locals before assigning any, so the header still holds its previous values after such a failure.

Blank text is a different case. An amount nobody assigns is null by default, and Convert.ToDecimal also turns a null string into zero, so treating null as zero is in keeping with the surrounding program. I extend that to empty and whitespace-only text, because to a reader of the report it means the same thing. The trade-off is that a line whose cost is never filled in adds nothing to the cost total, and I accept that as the meaning of a blank.

An unassigned list needs care as well, because the field is never initialised. A null list means the lines are not supplied, so writing zeros over totals that may have been loaded from elsewhere would destroy good data; the method returns at once instead. An empty list is a real statement that there are no lines, and it gives totals of zero, a LucroBruto of zero with two decimals and a null margin.

Several comments stop being true once the class can calculate. The opening description claims that every member is a plain property with no conversion, and the note on the item amounts rules out parsing and arithmetic. Both need rewording, as do the remarks on roles, on the header totals and on the null list, so that each explains when the values come from an assignment and when from the lines. The item text itself is still only read, never rewritten. The parser also needs System.Globalization imported.

Tests should pin the two-line example with the culture fixed, since the expected text depends on it. Beyond that I want a header totalled twice, with the net dropping to zero in between, to prove the margin clears; a null list and an empty list side by side; a blank amount; and an unreadable amount on the last line, checking both that the message carries the product code and that all five header values are unchanged. A case with net below cost should show a negative profit and margin.

@@ -3,22 +3,27 @@
  * code, date, customer, document, cost/gross/net totals, notes) and the per-product item lines,
  * and a header instance lists its items as further instances of the same class. Item values are
  * kept as strings, while header values keep their int, short, DateTime and decimal types. Every
- * member is a plain get/set property over a backing field, with no checks or conversion.
+ * property is a plain get/set over a backing field, with no checks or conversion. The only
+ * calculation is TotalizarItens, which fills the totals of a header from its item lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralritor.Movimento.Estoque.TransferenciaEstoque.Relatorios {
     /// <summary>
     /// Nothing in the class separates the two roles. Any instance exposes both header and item
     /// members, and any member left unassigned keeps its default: null for strings, 0 for numbers
-    /// and DateTime.MinValue for the date.
+    /// and DateTime.MinValue for the date. TotalizarItens is meant for a header: it writes to the
+    /// header totals and also to the header's own LucroBruto and PorcMargemContribuicao, which
+    /// then describe the whole transfer instead of one product.
     /// </summary>
     public class TransferenciaEstoqueItem {
         #region Itens
         /// <summary>
-        /// Item quantities and money amounts are held as text, so this class does no parsing,
-        /// rounding or arithmetic on them; whatever text is assigned is exactly what is read back.
+        /// Item quantities and money amounts are held as text, and whatever text is assigned is
+        /// exactly what is read back. TotalizarItens parses the ValorCusto, ValorTotal and
+        /// ValorLiquido of each line in the current culture, but never rewrites the lines.
         /// </summary>
         private String numeroProduto_;
         private String codigoProduto_;
@@ -46,7 +51,8 @@
         private String numeDocumento_;
         /// <summary>
         /// Unlike the item amounts, the header totals keep decimal precision rather than being
-        /// stored as text.
+        /// stored as text. They hold what was last assigned, or the sums of the item lines after
+        /// a call to TotalizarItens.
         /// </summary>
         private decimal valorCustoVenda_;
         private decimal valorBrutoVenda_;
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Never initialised here, so TransferenciaEstoqueItens returns null until a list is
-        /// assigned; code that adds items must set a list first.
+        /// assigned; code that adds items must set a list first. TotalizarItens takes null as
+        /// "lines not supplied" and an empty list as "no lines".
         /// </summary>
         private List<TransferenciaEstoqueItem> transferenciaEstoqueItens_;
         #endregion
@@ -157,5 +164,67 @@
             set { transferenciaEstoqueItens_ = value; }
         }
         #endregion
+
+        #region Totais
+        /// <summary>
+        /// Fills the header totals from the item lines. The cost, gross and net totals are the sums
+        /// of ValorCusto, ValorTotal and ValorLiquido; ValorCusto is expected to be the cost of the
+        /// whole line, already multiplied by the quantity. LucroBruto and PorcMargemContribuicao of
+        /// this instance are worked out from those sums.
+        /// Without a list the header is left as it is. Later changes to the lines need a new call.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An item amount is not a number in the current culture. The header keeps its values.
+        /// </exception>
+        public void TotalizarItens() {
+            if (transferenciaEstoqueItens_ == null) {
+                return;
+            }
+
+            decimal custo = 0;
+            decimal bruto = 0;
+            decimal liquido = 0;
+            foreach (TransferenciaEstoqueItem item in transferenciaEstoqueItens_) {
+                custo += item.LerValor("ValorCusto", item.ValorCusto);
+                bruto += item.LerValor("ValorTotal", item.ValorTotal);
+                liquido += item.LerValor("ValorLiquido", item.ValorLiquido);
+            }
+
+            // Assigned only after every line was read, so a failure never leaves partial totals.
+            valorCustoVenda_ = custo;
+            valorBrutoVenda_ = bruto;
+            valorLiquidoVenda_ = liquido;
+            lucroBruto_ = string.Format("{0:0.00}", liquido - custo);
+            porcMargemContribuicao_ = FormatarMargem(custo, liquido);
+        }
+
+        /// <summary>
+        /// Profit over net as a whole percentage, or null when net is not positive, so that
+        /// totalling again also clears a margin that no longer applies.
+        /// </summary>
+        private static String FormatarMargem(decimal custo, decimal liquido) {
+            if (liquido <= 0) {
+                return null;
+            }
+            return string.Format("{0:0%}", (liquido - custo) / liquido);
+        }
+
+        /// <summary>
+        /// Reads one amount of this line. Blank text counts as zero; any other text that is not a
+        /// number is an error, since skipping it would give a wrong but plausible total.
+        /// </summary>
+        private decimal LerValor(String campo, String texto) {
+            if (String.IsNullOrEmpty(texto) || texto.Trim().Length == 0) {
+                return 0;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Currency, CultureInfo.CurrentCulture, out valor)) {
+                throw new FormatException(string.Format(
+                    "Campo {0} do produto {1} com valor incorreto: '{2}'.", campo, codigoProduto_, texto));
+            }
+            return valor;
+        }
+        #endregion
     }
 }
